The main menu can only be fetched whole. A user with many permitted entries has to scan all of them, and a page that wants to offer a search box gets no help from the menu source.

We want to look up permitted entries by typed text, matched against the translated texts the user reads. Every typed word must be found, and case and accents must not matter. Entries whose title matches come first, and blank text gives the full permitted menu. Searching must not disturb a menu already on display, and fetching the menu must work as it does today.

The need is plain from how the menu is served. GetMenuAsync takes only the cache service, awaits GetMenuFromFileAsync, and returns _sampleDataSource.menuItems. There is no parameter through which a caller can say what it is looking for, so the only possible answer is every entry the user may open, in the order of the resource. Anyone who wants to offer a search has to filter the result on their own.

Filtering outside is more awkward than it looks, because of what is returned. It is the shared collection itself, and GetMenuFromFileAsync clears it and fills it again on each load. A page that removes non-matching entries from that object alters the menu for everyone else holding it. A page that calls GetMenuAsync again for each typed word makes the displayed list empty and refill each time. So the search belongs here, and it has to hand out a collection of its own.

The cheapest route would be an optional search argument on GetMenuAsync that filters while refilling the shared collection. I reject it because a search would then shrink the menu that other holders are showing, which is exactly the disturbance to avoid. MenuCache awaits GetMenuAsync for the main menu, so a narrowed shared list could well end up there as the main menu.

Another route is to filter menuItems in place of reading the resource. That works only when a load has already happened, and the collection is empty after ResetMenu, which both the login and the lock popup view models call. A search right after a reset would find nothing although the user has entries. Reading the resource again costs one more deserialization per search, but the answer never depends on what was called before.

So I add SearchMenuAsync beside GetMenuAsync and let both go through the one loading method. GetMenuFromFileAsync gains two parameters, the collection to fill and the words to look for. GetMenuAsync passes the shared menuItems and an empty array, while the search passes a fresh collection and its words. The permission condition and the translation calls stay in a single place, so the two paths cannot drift apart about which entries a user gets.

For the plain fetch this has to be neutral. Clear runs at the same point, now on targetItems, which in that case is the shared collection. Each permitted entry is built from the same six values and then asked whether it matches the words. With an empty array, All is true for every item, so each one is added in the same order as now. The new item still does not carry Id, IsRequired, Width, Height or Command, and entries found by a search have the same limits.

The matching itself sits on MenuDataItem, since it concerns only the item's own texts. It is applied to the newly built item and not to the deserialized one, because the deserialized titles are what goes into GetTranslation, while the user types what comes out of it. Testing the untranslated values would probably compare the typed words with lookup keys, and would give hits nobody can explain from the screen.

Every word has to be found, but not all in the same text. Someone may type part of the group and part of the title, and an entry with one word in TitleGroup and the other in Title is a sensible hit. Accepting an entry on any single word would make the list grow as the user types more, which is the opposite of what a search should do. UniqueId and ImagePath are left out since they are not texts for reading.

The comparison ignores case and accents through CompareInfo.IndexOf with IgnoreCase and IgnoreNonSpace. Some of the comments in this code are Portuguese, so accented menu texts are likely, and people often type without accents. I use the invariant culture so that the same words give the same result whatever the machine's regional setting is. An ordinal comparison that ignores case would handle capitals but would still miss every accent. A null or empty text is simply not a hit, because subtitle or description may be missing from an entry.

Take a resource that holds two permitted entries in this order: one titled "Faturação" with the description "Documentos dos clientes", then one titled "Clientes" with the description "Ficha e contactos". Under the present lines the only answer is both, Faturação first, in the shared collection. With the search text "clientes", both still match, the first through its description and the second through its title. The result is Clientes and then Faturação, because title matches are put ahead. The shared collection is not touched.

With the text "faturacao doc" on the same entries, splitting gives the words "faturacao" and "doc". The first entry has "faturacao" in its title once the cedilla and tilde are ignored, and "doc" in its description once case is ignored, so it is found. The second entry contains neither word and is left out. The title alone does not hold both words, so MatchesTitle is false for that entry, which changes nothing in a result of one.

The ordering uses OrderByDescending on that boolean. The sort is stable, so inside each half the entries keep the order of the resource. For null or blank text there are no words, every title counts as matching, and the full permitted menu comes back in resource order. I prefer that to an empty result, because a cleared search box should show the menu again. Splitting on white space and dropping empty parts also means that stray spaces around or between words have no effect.

If the JSON gives no entries, the plain fetch keeps whatever the shared collection held, since Clear is not reached. A search in the same situation returns an empty collection, because its target starts empty, and that is the honest answer. Exceptions from reading or deserializing travel to the caller of the search just as they do for the fetch, through the same method. The comment at the top also has to say that a reload or reset reaches only lists obtained from GetMenuAsync, as it would otherwise be wrong for search results.

A test should pin down the two-entry example with its order, the accent and case handling, and words spread over different texts. It should check that blank text equals the full permitted menu and that an entry without permission is never found, even on an exact title. The most valuable check is isolation: hold the collection from GetMenuAsync, run a search, and see the same items still in it; then call ResetMenu and see the search result keep its items. Since the resource is embedded, such tests probably have to pick their words from the real menu texts.

@@ -1,16 +1,19 @@
 /*
  * Builds the main menu from an embedded JSON resource, keeping only entries the current user may
  * open. MenuDataItem is both the JSON shape and the item shown. MainDataSource holds one static
- * collection that every caller shares. GetMenuAsync decodes the resource, deserializes it on a
- * worker task, and refills that collection with translated copies of the permitted entries.
- * ResetMenu empties the same collection. Because of this, a reload or reset also changes any list
- * a caller already holds.
+ * collection that every caller of GetMenuAsync shares. GetMenuAsync decodes the resource,
+ * deserializes it on a worker task, and refills that collection with translated copies of the
+ * permitted entries. ResetMenu empties the same collection. Because of this, a reload or reset
+ * also changes any list a caller already got from GetMenuAsync. SearchMenuAsync reads the resource
+ * in the same way, but returns the entries that match a search text in a new collection, so it
+ * neither changes the shared list nor is changed by a reload or reset.
  */
 using EvneZo.Interfaces;
 using EvneZo.Properties;
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Globalization;
 using System.Linq;
 using System.Text;
 using System.Threading.Tasks;
@@ -62,6 +65,40 @@
 
         public ICommand Command { get; set; }
 
+        /// <summary>
+        /// Indica se o item contém todas as palavras da pesquisa
+        /// </summary>
+        public bool MatchesSearch(IEnumerable<string> searchWords)
+        {
+            // Every word must be found, but each one may be found in a different text of the item.
+            // Without any words the item always matches.
+            return searchWords.All(word => ContainsWord(Title, word)
+                                        || ContainsWord(Subtitle, word)
+                                        || ContainsWord(TitleGroup, word)
+                                        || ContainsWord(Description, word));
+        }
+
+        /// <summary>
+        /// Indica se o título do item contém todas as palavras da pesquisa
+        /// </summary>
+        public bool MatchesTitle(IEnumerable<string> searchWords)
+        {
+            return searchWords.All(word => ContainsWord(Title, word));
+        }
+
+        /// <summary>
+        /// Procura a palavra no texto, ignorando maiúsculas e acentos
+        /// </summary>
+        private static bool ContainsWord(string text, string word)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return false;
+            }
+
+            return CultureInfo.InvariantCulture.CompareInfo.IndexOf(text, word, CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace) >= 0;
+        }
+
         public override string ToString()
         {
             return Title;
@@ -84,11 +121,30 @@
         {
             // Returns the shared collection itself, not a copy, after refilling it from the
             // resource.
-            await _sampleDataSource.GetMenuFromFileAsync(cacheService);
+            await _sampleDataSource.GetMenuFromFileAsync(cacheService, _sampleDataSource.menuItems, new string[0]);
             return _sampleDataSource.menuItems;
         }
 
         /// <summary>
+        /// Devolve os menus permitidos ao utilizador que correspondem ao texto da pesquisa
+        /// </summary>
+        public static async Task<ObservableCollection<MenuDataItem>> SearchMenuAsync(ICacheService cacheService, string searchText)
+        {
+            // The text is split on white space. A null or blank text gives no words, and then the
+            // whole permitted menu is returned.
+            var searchWords = string.IsNullOrWhiteSpace(searchText)
+                ? new string[0]
+                : searchText.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+
+            // A collection of its own, so the shared menu is not changed by a search.
+            var foundItems = new ObservableCollection<MenuDataItem>();
+            await _sampleDataSource.GetMenuFromFileAsync(cacheService, foundItems, searchWords);
+
+            // Title matches come first; otherwise the order of the resource is kept.
+            return new ObservableCollection<MenuDataItem>(foundItems.OrderByDescending(item => item.MatchesTitle(searchWords)));
+        }
+
+        /// <summary>
         /// Limpa os menus para forçar ler os menus do ficheiro
         /// </summary>
         public static void ResetMenu()
@@ -97,9 +153,10 @@
         }
 
         /// <summary>
-        /// Le os menus do ficheiro
-        /// </summary>
-        private async Task GetMenuFromFileAsync(ICacheService cacheService)
+        /// Le os menus do ficheiro para a coleção indicada, apenas os que contêm todas as palavras
+        /// da pesquisa (sem palavras, todos os permitidos)
+        /// </summary>
+        private async Task GetMenuFromFileAsync(ICacheService cacheService, ObservableCollection<MenuDataItem> targetItems, string[] searchWords)
         {
             try
             {
@@ -120,7 +177,7 @@
                     // or empty result keeps the previous menu.
                     if (list != null && list.Any())
                     {
-                        menuItems.Clear();
+                        targetItems.Clear();
 
                         foreach (var menuItem in list)
                         {
@@ -131,12 +188,19 @@
                                 // new item is built only from group, unique id, title, subtitle,
                                 // image path and description. Id, IsRequired, Width, Height and
                                 // Command therefore stay at their defaults.
-                                menuItems.Add(new MenuDataItem(Resources.Strings.Languages.GetTranslation(menuItem.TitleGroup),
-                                                                menuItem.UniqueId,
-                                                                Resources.Strings.Languages.GetTranslation(menuItem.Title),
-                                                                Resources.Strings.Languages.GetTranslation(menuItem.Subtitle),
-                                                                menuItem.ImagePath,
-                                                                Resources.Strings.Languages.GetTranslation(menuItem.Description)));
+                                var permittedItem = new MenuDataItem(Resources.Strings.Languages.GetTranslation(menuItem.TitleGroup),
+                                                                     menuItem.UniqueId,
+                                                                     Resources.Strings.Languages.GetTranslation(menuItem.Title),
+                                                                     Resources.Strings.Languages.GetTranslation(menuItem.Subtitle),
+                                                                     menuItem.ImagePath,
+                                                                     Resources.Strings.Languages.GetTranslation(menuItem.Description));
+
+                                // The words are compared with the translated texts, which are the
+                                // ones the user reads.
+                                if (permittedItem.MatchesSearch(searchWords))
+                                {
+                                    targetItems.Add(permittedItem);
+                                }
                             }
                         }
                     }
